A ButtonBoardButtonInfo that was never filled from a button, such as the default value a failed lookup in a sequence yields, claims to be an occupied button: IsEmpty is false and both label lines are null. It should report itself as empty, with empty label lines, just as an unassigned button does. Infos read from real buttons must keep their present values.

ButtonBoardButtonInfo is a struct, so there is always a way to obtain one without running its constructor: default(ButtonBoardButtonInfo), a fresh array slot, or FirstOrDefault on a sequence with no match. The rule that a null or empty TraderButtonLabel means an empty button is applied only inside the constructor, and its result is stored in IsEmpty. When the constructor does not run, the stored bool is simply false. The value then contradicts itself: TraderButtonLabel is null, which by the type's own rule means empty, yet IsEmpty says the button is occupied. The trader window page yields these infos as a sequence, so a test that picks one with FirstOrDefault is a probable way to meet this.

The cause is that IsEmpty is a second copy of something TraderButtonLabel already says. I want to derive it on each read, so the two cannot disagree. The label lines have the same weakness, because their empty strings are also assigned only in the constructor. I keep the texts that were read in private fields and let LabelLine1 and LabelLine2 return string.Empty whenever IsEmpty is true. Turning the struct into a class would also remove the odd default, but FirstOrDefault would then give null and callers would get different semantics, which is too much for this problem. A stored flag with the opposite meaning would fix IsEmpty alone and leave the null label lines behind.

Take the default value first. Today it gives IsEmpty false, LabelLine1 null and LabelLine2 null; afterwards it gives true and two empty strings, while Number remains 0 and TraderButtonLabel remains null. Now take an element named "12" with a null ItemType. Today the result is Number 12, IsEmpty true and two empty label lines, and it is exactly the same afterwards. With a non-empty ItemType, both label texts are still read once during construction and returned as they were read. I deliberately do not replace a null text on an occupied button with an empty string, since that would alter a result nobody asks to have altered.

The constructor needs some care. A struct may not call its own computed property before every field is assigned, so I set both label fields to null first and only then ask IsEmpty. That keeps the emptiness rule in one place instead of repeating it in a local. The label elements must still not be searched for on an empty button, because their getters go through a waiting lookup and would probably stall or fail there. The constructor comment says the lines are set to empty strings, which stops being accurate, so it has to be reworded.

A test should pin the default value: IsEmpty true, both label lines equal to string.Empty, Number 0. Beside it belong one info built from a button without an ItemType, checking that no label lookup happens, and one from an assigned button, checking that both texts come through untouched.

@@ -47,17 +47,28 @@
             // int.Parse throw FormatException.
             Number = int.Parse(pageBase.Name);
             TraderButtonLabel = pageBase.Type;
-            // A button whose ItemType is null or empty counts as empty. Its two label lines are
-            // then set to empty strings without searching for the label elements at all.
-            IsEmpty = string.IsNullOrEmpty(TraderButtonLabel);
-            LabelLine1 = IsEmpty ? string.Empty : pageBase.GetLabelLine1Text().Text;
-            LabelLine2 = IsEmpty ? string.Empty : pageBase.GetLabelLine2Text().Text;
+            // Every field must be assigned before IsEmpty can be read here.
+            labelLine1 = null;
+            labelLine2 = null;
+            // The label elements of an empty button are not searched for at all. Its two label
+            // lines read as empty strings through the properties below.
+            if (!IsEmpty)
+            {
+                labelLine1 = pageBase.GetLabelLine1Text().Text;
+                labelLine2 = pageBase.GetLabelLine2Text().Text;
+            }
         }
 
-        public bool IsEmpty { get; }
+        private readonly string labelLine1;
+        private readonly string labelLine2;
+
+        // A button whose ItemType is null or empty counts as empty. This is derived from the label
+        // rather than stored, so that default(ButtonBoardButtonInfo), which never runs the
+        // constructor, is empty as well.
+        public bool IsEmpty => string.IsNullOrEmpty(TraderButtonLabel);
         public string TraderButtonLabel { get; }
         public int Number { get; }
-        public string LabelLine1 { get; }
-        public string LabelLine2 { get; }
+        public string LabelLine1 => IsEmpty ? string.Empty : labelLine1;
+        public string LabelLine2 => IsEmpty ? string.Empty : labelLine2;
     }
 }
